When a stored OAuth token is close to expiry, or carries no expiry data, `Authenticate` waits for `OAuthTokenLeaseTime` so that another process can renew it. That wait achieves nothing: it runs while the store lock is held, and nothing looks at the store again afterwards, so the token is always requested again.

A token that another process stores during the lease should be noticed, should end the wait early, and should be used as it is, even when it has no expiry data. If nobody renews the token, it should still be requested once the lease runs out.

`Authenticate` has a lease for tokens that are due but still usable. When the state is `POSTED` or `ISSUED`, it is meant to give other processes `OAuthTokenLeaseTime`, with 2000 passed as the fallback, to renew the token first. The comment on the wait says exactly that. The code around it prevents it in two separate ways, and both have to go for the lease to mean anything.

The first problem is where the wait sits. `store.SetNumber("oauth", timeout)` is the step logged as acquireLock, and the wait loop runs after it, inside the `try` whose `finally` deletes that entry. For the whole lease this process holds the very lock that a peer needs before it can store a renewed token. Any peer that respects the lock is therefore kept out for exactly the period it is supposed to use.

The second problem is that nobody looks at the result. `state` is last computed before the loop, the loop body only passes `waitLock`, 50 and `true` to `StringUtil.o`, and then the old `state` is tested against `RETURN_VALID`. Since the loop is only entered for `POSTED` or `ISSUED`, that test always succeeds after a wait, and `ObtainToken` always runs. Even a peer that ignored the lock and stored a fresh token would change nothing.

Re-reading the store inside the existing loop is the smallest conceivable fix, but it only cures the second problem, because the lock would still be held. Releasing the lock for the wait and taking it again afterwards would work, but it needs a nested release inside a `finally` that also releases, and it is easy to get wrong when something throws halfway. I prefer to wait before the lock is taken at all. The lock then covers only the reload, the decision and the request, and its timeout is probably no longer partly spent on the lease.

The decision to wait can use the state computed from the first read, which happens shortly before. If that state is `POSTED` or `ISSUED`, the wait runs, and each pass reloads the settings and stops as soon as a renewal shows. A token that a peer stored between the first read and the wait is picked up on the first pass. One small shift follows: if the first read finds no token and the reload under the lock then finds one that is due, there is no lease for it any more. That is acceptable, because by then the lock is ours.

Deciding what counts as renewed needs some care. `RETURN_VALID` is the obvious case, but it is not enough for `ISSUED`, which describes a token without expiry data. If the server never sends an expiry, a renewed token is `ISSUED` as well, and a check on state alone would wait the full lease and then request yet another one. So I remember the access token from before the wait, and an `ISSUED` token that differs from it also counts as renewed. A `POSTED` token that differs does not, since it is itself due.

The same check has to be used under the lock, not only in the wait. Two processes may both wait out the lease and then queue for the lock; the second one reloads the first one's token and has to recognise it. This also covers a process that started without any token and finds one without expiry data once it gets the lock. It now uses that token, where today it waits and goes on to `ObtainToken`. That is a visible difference, and it is the one being asked for.

Take a lease of 2000 and a token in state `POSTED`, with a peer ready to store a valid replacement 600 ms in. Today the lock is taken, the loop runs until 2000 have passed, `state` is still `POSTED`, and `ObtainToken` is called. With the wait in front of the lock the peer can write, the next reload yields `RETURN_VALID`, and the loop ends. The lock is then taken, the settings are reloaded, and `ObtainToken` is skipped. If the peer writes nothing, the loop ends at 2000 and `ObtainToken` runs as it does now.

Now take token "A" without expiry data, which a peer replaces with "B", also without expiry data. Under the present lines the state is `ISSUED` before and after, so `ObtainToken` is called for a token that is moments old. Under the new lines "B" differs from "A" while the state is `ISSUED`, so the wait stops and "B" is used. Had the peer stored "A" again, nothing would count as renewed, and the request would go ahead after the lease.

Reading repeatedly without the lock raises the chance of catching a peer in the middle of a write, and a half-written text may fail to decrypt. Such a failure should not break a connection that still has a usable token, so a failed read during the wait is logged and the next pass tries again. This hides no lasting fault: the reload under the lock stays outside that handling and still throws. It is also why I never act on the waited-for read alone, and always decide on the reload made under the lock.

Some things stay as they are. A lease of 0 or less still means no wait, because the elapsed time is never below it. The branch that only rewrites a valid token under the current cipher keeps its condition and its place. `processLock` is still held during the lease, so other threads of this process wait as they do today. The cost is more store reads during a lease, each probably leaving its own line in the verbose log. The comments on `waitLock`, `processLock` and `Authenticate` have to describe the new order, since that order is the whole point.

A test should use a store double that records calls and can swap its text after a given number of reads. It should pin down that no `SetNumber` happens before the lease ends, that a valid replacement ends the wait early with no token request, and that a different token without expiry data does the same. It should also check that an unchanged token is requested exactly once after the lease, that a lease of 0 goes straight to the lock, and that one failing read during the wait is survived while a failing read under the lock still throws.

@@ -19,8 +19,8 @@
   internal partial class OAuthManager
   {
     /// <summary>
-    /// Only passed to StringUtil.o while Authenticate waits out a token lease; the token work
-    /// itself runs under processLock.
+    /// Only passed to StringUtil.o while WaitForRenewalElsewhere waits out a token lease; the token
+    /// work itself runs under processLock.
     /// </summary>
     private static object waitLock = new object();
 
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Serializes Authenticate and SaveTokenUnderLock within this process; the 'oauth' number set
-    /// on the token store is the cross-process step, logged as acquireLock.
+    /// on the token store is the cross-process step, logged as acquireLock. Authenticate takes that
+    /// step only after any token lease, so that other processes can store a token in the meantime.
     /// </summary>
     private static object processLock = new object();
 
@@ -475,8 +476,9 @@
     /// <summary>
     /// REFRESH mode and connections where ShouldUseOAuth is false return at once. The rest filters
     /// by auth scheme, checks that credentials allow initiation, then compares the token state and
-    /// cipher against the store, holding processLock throughout and the store lock while another
-    /// process could also be renewing.
+    /// cipher against the store. processLock is held throughout; a token that is due is first given
+    /// its lease to be renewed by another process, and only then is the store lock taken to decide
+    /// on the reloaded settings.
     /// </summary>
     public void Authenticate(AccessMode mode)
     {
@@ -571,6 +573,15 @@
           // OAuthTokenLeaseTime has 2000 passed as its fallback; 0 or less turns the wait below
           // off.
           int leaseTime = StringUtil.sv(GetConnectionProperty("OAuthTokenLeaseTime"), 2000);
+          string knownToken = GetAccessToken();
+          // A token near expiry or without expiry data is given leaseTime to be renewed elsewhere.
+          // This comes before the store lock, which would keep other processes from storing the
+          // very token that is waited for.
+          if (state == AuthState.POSTED || state == AuthState.ISSUED)
+          {
+            WaitForRenewalElsewhere(knownToken, leaseTime, cipherName, store);
+          }
+
           long lockStart = Clock.x();
           store.SetNumber("oauth", timeout);
           long lockEnd = Clock.x();
@@ -586,20 +597,11 @@
             }
             else
             {
-              state = GetTokenState();
-              // A token near expiry or without expiry data is given leaseTime to be renewed
-              // elsewhere, calling StringUtil.o on waitLock with 50 on each pass.
-              if ((state == AuthState.POSTED || state == AuthState.ISSUED) && leaseTime > 0)
+              // Decided on the settings reloaded above, so a token stored by another process during
+              // the lease or while this one queued for the lock is used as it is.
+              if (!IsRenewedElsewhere(knownToken))
               {
-                long waitStart = Clock.x();
-                while (Clock.x() - waitStart < leaseTime)
-                {
-                  StringUtil.o(waitLock, 50, true);
-                }
-              }
-
-              if (state != AuthState.RETURN_VALID)
-              {
+                state = GetTokenState();
                 ObtainToken(state, hasUnnamedProperty, isPasswordGrant, store);
               }
             }
@@ -619,6 +621,45 @@
         // token.
         this.ApplySettings();
       }
+    }
+
+    /// <summary>
+    /// Reloads the stored settings on each pass until they hold a renewed token or leaseTime has
+    /// passed; a leaseTime of 0 or less returns at once. Must be called without the store lock.
+    /// </summary>
+    private void WaitForRenewalElsewhere(string knownToken, int leaseTime, string[] cipherName, IKeyValueStore store)
+    {
+      long waitStart = Clock.x();
+      while (Clock.x() - waitStart < leaseTime && !IsRenewedElsewhere(knownToken))
+      {
+        StringUtil.o(waitLock, 50, true);
+        try
+        {
+          LoadStoredSettings(cipherName, store);
+        }
+        catch (System.Exception ex)
+        {
+          // Without the lock a read can meet a half-written value, so the next pass tries again; a
+          // lasting fault is still thrown by the reload Authenticate makes under the lock.
+          connection.WriteLog("Failed reading the stored token while waiting for its renewal: " + StringUtil.qD(ex), 4, "AUTH", "Messag");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the current token is valid, or when it has no expiry data but differs from
+    /// knownToken: a renewed token can lack expiry data too, and its state alone would not show
+    /// the renewal.
+    /// </summary>
+    private bool IsRenewedElsewhere(string knownToken)
+    {
+      AuthState state = GetTokenState();
+      if (state == AuthState.RETURN_VALID)
+      {
+        return true;
+      }
+
+      return state == AuthState.ISSUED && !knownToken.Equals(GetAccessToken());
     }
 
     /// <summary>
